In the ONVIF configuration dialog, changes made in the encoder editor only reach the camera when the user presses Apply. Pressing Back or closing the window with changed but unapplied settings leaves at once and says nothing, so a new bit rate or resolution is easily lost while the user believes it is set. Please have the dialog ask before leaving the encoder editor in that state, and stay there if the user declines. It should not ask when nothing differs, when everything was applied, or when Windows or the application forces the window shut.

The encoder editor is a table of bound rows plus two buttons. Each setting row pushes its value into its setting object as soon as it changes, because the bindings use `DataSourceUpdateMode.OnPropertyChanged`. Nothing goes to the camera until Apply calls `configVm.ApplyEncoderConfiguration()`. So there is a stretch of time in which the screen and the view model agree with each other and the camera probably holds something else.

The Back handler ignores that stretch. It is a single call to `configVm.ShowEncoderManagement()`, with no look at whether anything is pending. Closing the window is no better: next to these helpers the form reacts in `OnFormClosed`, which runs when the decision to close is already made, so it is too late there to keep the user in the editor.

Take a bit rate of 4096 that the user lowers to 2048. Under the present lines the setting holds 2048, and Back goes straight to the encoder list without Apply ever being called. With the new lines the values accepted at the start include 4096, the current ones include 2048, the two lists differ, and a question appears. No leaves the editor as it is with 2048 still in the row; Yes continues to the list as today.

The second example is the one that decides how I detect changes. The user lowers 4096 to 2048 and then types 4096 again. A flag raised by any change event would still be up and would ask about nothing. Comparing values gives equal lists and no question. A flag would also go up when the view model itself fills a setting while the body is being built. I therefore keep the starting values and compare, rather than listen to the editors.

The values are read from the bound objects, not from the controls. A control's binding only becomes active once the control is created, so reading an editor too early could give an empty value. The settings are already addressed by a property name, `CurrValuePropName`, and the name and encoding rows by `SelectedNamePropName` and `SelectedEncodingPropName`. Looking these up through `TypeDescriptor` uses the same names the rows are built with, and it needs no assumption about the type parameter `T` of a choice setting.

The moment of the first snapshot matters. I take it after `SetBody(table)`, because showing the table activates the bindings, and a binding with formatting enabled may convert a value and write it back. If that happens, the converted value belongs to the starting state and is not something the user did. Taking the snapshot before the table is shown could make a freshly opened editor look changed.

`SetBody` is the right place to forget the old state. Every body goes through it, and `OnvifConfigViewModel` calls the form's Init methods itself to switch bodies. When the view model moves to another body on its own, the field becomes null and no stale question can come up later over the profile list or the wizard. `InitEditEncoder` sets the field only after its own `SetBody` call, so the reset does not wipe out the new tracker.

After Apply the current values become the accepted ones. That line comes after the call, so an exception from `ApplyEncoderConfiguration` leaves the changes marked as unapplied. The handler holds its own tracker in the closure, so if applying switches the body, accepting the values touches only an object nobody reads any more. What I can't settle from here is a failure the view model reports without throwing: the form would then count the values as applied. Whether that happens has to be checked in the view model.

There is a related limit with late updates. If the view model refreshes settings from the camera after the editor is already up, those values differ from the snapshot and the question could appear without user input. I accept that, since asking once too often costs a click, while staying silent costs the settings. Changing the encoding probably makes the view model adjust the other settings too, but in that case the encoding itself differs and the question is justified anyway.

For closing I override `OnFormClosing`, where the close can still be cancelled. The base call goes first, so subscribers have their say, and if one of them has already cancelled there is no point in asking. The question is limited to `CloseReason.UserClosing`. A Windows shutdown, an end from the task manager or a closing owner should not hang on a message box. A `Close()` from code also reports `UserClosing`, so such a call would ask as well, which seems right while edits are pending. The code that creates the form disposes it directly, and disposing raises no closing event, so that cleanup never asks.

Both ways out share one method, so they cannot drift apart in wording or condition. It calls `Validate()` before comparing. The setting rows write on every change, but the name row comes from `AddText`, whose update mode I have not confirmed; it may write only when it loses focus. Pressing the window's close button does not move focus, so without that call a freshly typed name could be missed. I ignore the result, because an invalid entry should still lead to the question and not to a second kind of refusal.

The question uses `XtraMessageBox`, which comes from the `DevExpress.XtraEditors` namespace the form already imports, with the form as owner and its caption as title. No is the default button, so a stray Enter keeps the settings. The text is plain English. Captions such as "FrameRate" look like keys that are translated elsewhere, and if so, this sentence probably deserves an entry there, but I don't want to guess at a lookup I haven't confirmed.

I considered disabling Back until the values are applied or restored. That would trap a user whose Apply button is disabled because `CanUpdateEncoding` is false. Applying automatically on Back is worse, since it would send settings to a camera that the user may have only been trying out. A question keeps both choices with the user, and the order of the buttons and rows stays as it is.

A test should pin down the comparison first: no difference right after acceptance, a difference after one tracked value changes, none after it changes back, and none after a second acceptance. On the form, it is worth checking by hand that Back and the close button both ask with 2048 pending, that No keeps the editor open with its values, that Apply followed by Back asks nothing, and that the profile list and the wizard close without a question. The view model keeps its present interface, and the two private helpers only gain a parameter, so nothing outside the form has to follow.

@@ -3,10 +3,12 @@
  * The body can be the profile grid, the creation wizard, the deletion control, the encoder list or
  * the encoder editor. The form attaches itself to the view model before building the first body
  * and detaches when it closes. It hands out a lock through IFormInvoker, and disposing runs under
- * that lock.
+ * that lock. While the encoder editor holds settings that were not applied, going back or closing
+ * the form asks the user first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +29,8 @@
         private readonly OnvifConfigViewModel configVm;
         private Panel panelBody;
         private Control bodyControl;
+        // Set only while the encoder editor is the body.
+        private EncoderChanges encoderChanges;
 
         public OnvifConfigurationForm(OnvifConfigViewModel vm)
         {
@@ -63,6 +67,8 @@
             // it.
             Control previous = bodyControl;
             bodyControl = control;
+            // Unapplied encoder settings belong to the old body; InitEditEncoder sets this anew.
+            encoderChanges = null;
             control.Dock = DockStyle.Fill;
             panelBody.Controls.Add(control);
             if (previous != null)
@@ -118,38 +124,78 @@
         {
             // Each setting gets its editor as View before it is bound, and each editor pushes
             // every change to its setting at once. Apply stays disabled while CanUpdateEncoding is
-            // false, and Back returns to the encoder list.
+            // false, and Back returns to the encoder list, asking first when changes are unapplied.
             EditorTable table = new EditorTable();
+            EncoderChanges changes = new EncoderChanges();
             table.AddText("Name", configVm, OnvifConfigViewModel.SelectedNamePropName);
+            changes.Track(configVm, OnvifConfigViewModel.SelectedNamePropName);
             table.AddChoice("Encoding", configVm, OnvifConfigViewModel.SelectedEncodingPropName, configVm.Encodings);
-            AddChoiceSetting(table, "Resolution", configVm.ResolutionSetting);
-            AddChoiceSetting(table, "Profile", configVm.ProfilesSetting);
-            AddSpinSetting(table, "Quality", configVm.QualitySetting);
-            AddSpinSetting(table, "FrameRate", configVm.FrameRateSetting);
-            AddSpinSetting(table, "Interval", configVm.IntervalSetting);
-            AddSpinSetting(table, "BitRate", configVm.BitRateSetting);
-            AddSpinSetting(table, "GOP", configVm.GOPSetting);
-            SimpleButton btnApply = table.AddButton("Apply", (s, e) => configVm.ApplyEncoderConfiguration());
+            changes.Track(configVm, OnvifConfigViewModel.SelectedEncodingPropName);
+            AddChoiceSetting(table, "Resolution", configVm.ResolutionSetting, changes);
+            AddChoiceSetting(table, "Profile", configVm.ProfilesSetting, changes);
+            AddSpinSetting(table, "Quality", configVm.QualitySetting, changes);
+            AddSpinSetting(table, "FrameRate", configVm.FrameRateSetting, changes);
+            AddSpinSetting(table, "Interval", configVm.IntervalSetting, changes);
+            AddSpinSetting(table, "BitRate", configVm.BitRateSetting, changes);
+            AddSpinSetting(table, "GOP", configVm.GOPSetting, changes);
+            SimpleButton btnApply = table.AddButton("Apply", (s, e) =>
+            {
+                configVm.ApplyEncoderConfiguration();
+                // Not reached when applying throws, so the changes then still count as unapplied.
+                changes.Accept();
+            });
             btnApply.DataBindings.Add("Enabled", configVm, OnvifConfigViewModel.CanUpdateEncodingPropName, false, DataSourceUpdateMode.Never);
-            table.AddButton("Back", (s, e) => configVm.ShowEncoderManagement());
+            table.AddButton("Back", (s, e) =>
+            {
+                if (ConfirmLeavingEncoder())
+                    configVm.ShowEncoderManagement();
+            });
             SetBody(table);
-        }
-
-        private static void AddChoiceSetting<T>(EditorTable table, string caption, EncoderChoiceSetting<T> setting)
+            // Taken once the table is shown, so a value converted by its binding on the way in is
+            // not mistaken for a change by the user.
+            changes.Accept();
+            encoderChanges = changes;
+        }
+
+        private static void AddChoiceSetting<T>(EditorTable table, string caption, EncoderChoiceSetting<T> setting, EncoderChanges changes)
         {
             LookUpEditEx edit = table.AddRow(caption, new LookUpEditEx());
             setting.View = edit;
             // With formatting enabled, the binding converts between the editor's value and the
             // setting's type T.
             edit.DataBindings.Add("EditValue", setting, EncoderChoiceSetting<T>.CurrValuePropName, true, DataSourceUpdateMode.OnPropertyChanged);
-        }
-
-        private static void AddSpinSetting(EditorTable table, string caption, EncoderMinMaxSetting setting)
+            changes.Track(setting, EncoderChoiceSetting<T>.CurrValuePropName);
+        }
+
+        private static void AddSpinSetting(EditorTable table, string caption, EncoderMinMaxSetting setting, EncoderChanges changes)
         {
             SpinEdit edit = table.AddRow(caption, new SpinEdit());
             setting.View = edit;
             // The spin editor's Value is bound the same way, updating the setting on every change.
             edit.DataBindings.Add("Value", setting, EncoderMinMaxSetting.CurrValuePropName, true, DataSourceUpdateMode.OnPropertyChanged);
+            changes.Track(setting, EncoderMinMaxSetting.CurrValuePropName);
+        }
+
+        /// <summary>True when no encoder change is unapplied or the user agrees to leave it so.</summary>
+        private bool ConfirmLeavingEncoder()
+        {
+            if (encoderChanges == null)
+                return true;
+            // Lets the focused editor hand over its text before the values are compared.
+            Validate();
+            if (!encoderChanges.Any)
+                return true;
+            return XtraMessageBox.Show(this,
+                "The encoder settings were changed but not applied to the camera. Leave without applying them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a normal close asks; a shutdown or a closing owner must not wait for an answer.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmLeavingEncoder())
+                e.Cancel = true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -167,5 +213,34 @@
             lock (invokeLock)
                 base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Compares the current values of the encoder editor with those it started from or last
+        /// applied.
+        /// </summary>
+        private sealed class EncoderChanges
+        {
+            private readonly List<Func<object>> readers = new List<Func<object>>();
+            private List<object> accepted = new List<object>();
+
+            public bool Any { get { return !Read().SequenceEqual(accepted); } }
+
+            public void Track(object source, string propertyName)
+            {
+                // The property is looked up by name, as the data bindings do.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(source).Find(propertyName, true);
+                readers.Add(() => property.GetValue(source));
+            }
+
+            public void Accept()
+            {
+                accepted = Read();
+            }
+
+            private List<object> Read()
+            {
+                return readers.Select(read => read()).ToList();
+            }
+        }
     }
 }
